The directory entity's metadata explains two relationships only in comments: which ID column belongs to which single navigation, and how the qualifiers Eval, Unassigned, Included and All combine in the names of the file count columns. Code that needs either one has to repeat the property names by hand, and nothing keeps those copies in step. Make both usable from code: list every foreign key column with its navigation, and get the file count column for a given set of qualifiers, with a clear failure when no such column exists. Existing implementers and callers must keep compiling unchanged.

The interface is a flat list of descriptors, and the structure behind that list lives in its comments. One comment says that the Count* names combine the qualifiers Eval, Unassigned, Included and All. Another says that each of the six Document*ID columns has a single navigation of the same stem, and a third pairs ParentID with Parent and StorageLocationID with StorageLocation. These are facts that code wants, but only a reader can use them.

The cost falls on anything that works across the columns. A caller that walks the foreign keys has to write out nine pairs, and a caller that lets a user toggle "evaluated" or "unassigned" has to write its own branch from toggles to property names. A mistake there is quiet, because every count has the type IScalarPropertyInfo and every single navigation has the type INavigationPropertySingleInfo. Swapping two of them compiles and simply describes the wrong column.

The obvious place for new operations is the interface itself, but I don't want that. An internal class in the database project implements it, and any new abstract member would stop that class compiling until it is extended too. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods over the existing properties need neither, and they work for any implementer without its cooperation.

I also consider splitting the counts out into a base interface. It would group them nicely, but it moves members away from IStorageLocationDirectoryInfo, which could upset explicit implementations or code that reflects over the interface's own properties. It still would not answer "which column is Eval plus All". So every property stays declared where it is and the new code only reads them.

For the counts I add a flags enum, StorageLocationDirectoryCountQualifiers, whose members carry the same words as the column names. All deserves care: in a flags enum that name usually means every bit, while here it is one qualifier among four, as in CountAllFiles. Renaming it would break the direct match with the columns, so I keep the word, give it its own bit with value 8, and say in the enum's comment that it is not the union of the others.

GetFileCount treats All separately from the rest. It tests that bit once, clears it, and switches on what remains, since each supported remainder has both a plain and an All variant. That gives six cases with two results each, twelve columns in total, and each case puts the two sibling columns on one line, where a mix-up is easy to spot. Building the name as a string and looking it up would be shorter, but it would lose compile-time checking of the property names, which is the main thing I want to keep.

Take Eval combined with All, numerically 9. Today nothing accepts that value, so the caller has to know to write CountEvalAllFiles itself. With the new method the All test is true, the remainder is Eval, and the result is info.CountEvalAllFiles. Passing None gives a false All test and a remainder of None, so the answer is info.CountFiles.

Not every combination has a column. Included appears in the file counts only together with Eval, so Included alone, value 4, matches no case and reaches the default branch. The same happens with Included and All, value 12, because clearing the 8 leaves 4 again. I throw ArgumentOutOfRangeException with the offending value in both situations. Returning null would push the problem into whatever query is built from the descriptor, and falling back to the nearest column would give a believable but wrong number. Bits outside the enum also survive the mask and end in the same exception.

I limit the lookup to file counts on purpose. The directory and document counts share some of the qualifier words, but they don't fill out the same grid, so one method for all of them would need a second argument and would reject many of its own inputs. The name GetFileCount and the comment on the counts both say what is covered.

For the keys, GetKeyNavigations returns a read-only list of key and navigation pairs. I prefer a list to a lookup from a key descriptor to its navigation, because a lookup has to compare descriptors. That relies on a property handing back the same instance each time, or on equality being defined for it, and I would have to verify either one. A list makes no such assumption, and a caller that wants a dictionary can build one with whatever comparison suits it.

The list holds the six document pairs, then Parent, StorageLocation and Tenant, in the order in which the navigations are declared. Evaluations stays out: it is a list navigation without an ID column of its own, so there is no key to pair it with, and its comment now says so. The entity's own ID is out as well, because it is not a foreign key. For that reason I tighten the navigation comment from "each ID column" to "each foreign key column".

The pairs still have to be maintained by hand when a new foreign key arrives, and the compiler won't complain if somebody forgets. The improvement is that there is one place to update, next to the declarations, and the navigation comment points to it. I also mention the TenantID pair beside the other two, so the comments describe every pair that the list returns. Two System namespaces have to be imported for the flags attribute, the exception and the collection types.

A test should use an implementation whose properties each return a distinct descriptor. It should check all twelve valid combinations against the expected property, then check that Included without Eval throws in each of its four forms, with and without Unassigned and All, and that an undefined bit such as 16 throws too. For the keys it should pin nine entries, their order and both halves of each pair, since a crossed pair is precisely the mistake that the types can't catch.

@@ -2,10 +2,13 @@
  * Exposes reflection metadata for the StorageLocationDirectory entity. It has many counter
  * descriptors and columns such as FilePath, Exclusion and HasConfiguration. Six document-related
  * keys, a ParentID and a StorageLocationID each pair with a single navigation descriptor, and
- * Evaluations is a list navigation.
+ * Evaluations is a list navigation. The extension methods at the end of the file list the key
+ * and navigation pairs and select a file count descriptor by its qualifiers.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
+	using System;
+	using System.Collections.Generic;
 	using Syretec.Database.Entities;
 	using Syretec.Database.Model.Query;
 	
@@ -21,7 +24,9 @@
 		/// <summary>
 		/// The Count* descriptors are separate columns whose names combine the qualifiers Eval,
 		/// Unassigned, Included and All; each combination listed gets its own descriptor rather
-		/// than being derived from another.
+		/// than being derived from another. The file counts can be selected by qualifier with
+		/// <see cref="StorageLocationDirectoryInfoExtensions.GetFileCount"/>; among them, Included
+		/// exists only together with Eval.
 		/// </summary>
 		IScalarPropertyInfo CountAllDocuments { get; }
 		
@@ -67,7 +72,8 @@
 		
 		/// <summary>
 		/// Each of the six Document*ID columns has a single navigation descriptor of the same stem
-		/// below.
+		/// below. <see cref="StorageLocationDirectoryInfoExtensions.GetKeyNavigations"/> returns
+		/// these pairs together with those of the other foreign keys.
 		/// </summary>
 		IScalarPropertyInfo DocumentCategoryID { get; }
 		
@@ -88,7 +94,8 @@
 		IScalarPropertyInfo HasConfiguration { get; }
 		
 		/// <summary>
-		/// ParentID pairs with the Parent navigation, and StorageLocationID with StorageLocation.
+		/// ParentID pairs with the Parent navigation, StorageLocationID with StorageLocation, and
+		/// TenantID with Tenant.
 		/// </summary>
 		IScalarPropertyInfo ParentID { get; }
 		
@@ -99,7 +106,9 @@
 		IScalarPropertyInfo TenantID { get; }
 
 		/// <summary>
-		/// Nine single navigations, one for each ID column above, including Tenant.
+		/// Nine single navigations, one for each foreign key column above, including Tenant. A
+		/// navigation added here also needs its pair in
+		/// <see cref="StorageLocationDirectoryInfoExtensions.GetKeyNavigations"/>.
 		/// </summary>
 		INavigationPropertySingleInfo DocumentCategory { get; }
 		
@@ -120,9 +129,80 @@
 		INavigationPropertySingleInfo Tenant { get; }
 
 		/// <summary>
-		/// Evaluations is the only list navigation on this entity and has no ID column of its own.
+		/// Evaluations is the only list navigation on this entity and has no ID column of its own,
+		/// so it is not among the key and navigation pairs.
 		/// </summary>
 		INavigationPropertyListInfo Evaluations { get; }
+		
+	}
+	
+	/// <summary>
+	/// The qualifiers that combine in the names of the file count columns. All is the qualifier
+	/// of that name, as in CountAllFiles, and not the union of the other values.
+	/// </summary>
+	[Flags]
+	public enum StorageLocationDirectoryCountQualifiers
+	{
+		None = 0,
+		Eval = 1,
+		Unassigned = 2,
+		Included = 4,
+		All = 8
+	}
+	
+	public static class StorageLocationDirectoryInfoExtensions
+	{
+		/// <summary>
+		/// Returns the file count descriptor whose name carries exactly the given qualifiers.
+		/// Throws if there is no such column, as for Included without Eval.
+		/// </summary>
+		public static IScalarPropertyInfo GetFileCount(this IStorageLocationDirectoryInfo info, StorageLocationDirectoryCountQualifiers qualifiers)
+		{
+			bool all = (qualifiers & StorageLocationDirectoryCountQualifiers.All) != 0;
+			
+			switch (qualifiers & ~StorageLocationDirectoryCountQualifiers.All)
+			{
+				case StorageLocationDirectoryCountQualifiers.None:
+					return all ? info.CountAllFiles : info.CountFiles;
+				case StorageLocationDirectoryCountQualifiers.Unassigned:
+					return all ? info.CountUnassignedAllFiles : info.CountUnassignedFiles;
+				case StorageLocationDirectoryCountQualifiers.Eval:
+					return all ? info.CountEvalAllFiles : info.CountEvalFiles;
+				case StorageLocationDirectoryCountQualifiers.Eval | StorageLocationDirectoryCountQualifiers.Included:
+					return all ? info.CountEvalIncludedAllFiles : info.CountEvalIncludedFiles;
+				case StorageLocationDirectoryCountQualifiers.Eval | StorageLocationDirectoryCountQualifiers.Unassigned:
+					return all ? info.CountEvalUnassignedAllFiles : info.CountEvalUnassignedFiles;
+				case StorageLocationDirectoryCountQualifiers.Eval | StorageLocationDirectoryCountQualifiers.Unassigned | StorageLocationDirectoryCountQualifiers.Included:
+					return all ? info.CountEvalUnassignedIncludedAllFiles : info.CountEvalUnassignedIncludedFiles;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(qualifiers), qualifiers, "There is no file count column for this combination of qualifiers.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns every foreign key column with its single navigation, in the order in which the
+		/// navigations are declared.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<IScalarPropertyInfo, INavigationPropertySingleInfo>> GetKeyNavigations(this IStorageLocationDirectoryInfo info)
+		{
+			return new[]
+			{
+				Pair(info.DocumentCategoryID, info.DocumentCategory),
+				Pair(info.DocumentKeyWordID, info.DocumentKeyWord),
+				Pair(info.DocumentKindID, info.DocumentKind),
+				Pair(info.DocumentOrganizationID, info.DocumentOrganization),
+				Pair(info.DocumentPersonID, info.DocumentPerson),
+				Pair(info.DocumentPropDetDateID, info.DocumentPropDetDate),
+				Pair(info.ParentID, info.Parent),
+				Pair(info.StorageLocationID, info.StorageLocation),
+				Pair(info.TenantID, info.Tenant)
+			};
+		}
+		
+		private static KeyValuePair<IScalarPropertyInfo, INavigationPropertySingleInfo> Pair(IScalarPropertyInfo key, INavigationPropertySingleInfo navigation)
+		{
+			return new KeyValuePair<IScalarPropertyInfo, INavigationPropertySingleInfo>(key, navigation);
+		}
 		
 	}
 }
